A domain descriptor gives its name only as hyphen-joined hex pairs, so anyone who wants to read or show it has to turn the hex back into characters first. Offer the name as readable text too, without end padding, and keep the existing hex form exactly as it is.

The constructor turns the 8 name bytes into a string with BitConverter.ToString, and DomainName returns that string. The result is a hex listing, as the comment above the call says, so the class has the raw characters in hand and DomainName gives out only a notation for them. DownloadDomainInfo already pays for this: it passes DomainName through ConvertFromHexToVisibleString to get something a person can read. The descriptor is the natural place to offer the text, because the bytes are right there.

I don't want to change what DomainName returns. That caller parses the hex form and a test pins it, so a second readonly field with its own property, DomainNameText, is the compatible route. Decoding the bytes directly is also simpler than splitting the hex string again inside a getter, and it keeps the pattern of computing in the constructor and returning a stored result. ASCII suits a fixed 8-byte name; that shorter names are padded with zero bytes or spaces is probably so, and I trim both, at the end only.

For the bytes 46 49 52 4D 57 41 52 45, DomainName gives 46-49-52-4D-57-41-52-45 today and still does, while the new property gives FIRMWARE. For 41 42 followed by six zero bytes, the hex form is 41-42-00-00-00-00-00-00 and the text is AB. A name made only of padding becomes an empty string. A byte of 0x80 or above comes out as a question mark, and a zero byte or control character before the last real character stays in place, so the hex form remains the exact one to consult. An instance built without a buffer has null here, like DomainName.

The new read covers the same offset and count as the hex call just before it, so a short buffer already fails there or earlier. The property carries the same Description and Category attributes as its neighbours, so a property grid bound to the descriptor would show one more entry. A test should pin the full 8-character name, the zero-padded and space-padded cases, the all-padding case, and the unchanged hex string. I leave the conversion in DownloadDomainInfo alone, since whether it treats padding the same way still has to be checked.

@@ -78,6 +78,12 @@
             // BitConverter.ToString gives hyphen-joined hex pairs, not text: bytes 0x41 0x42
             // become 41-42, and 8 bytes always give a 23-character string.
             m_Domain_Name = BitConverter.ToString(buffer, offset, 8);
+
+            // The same 8 bytes read as ASCII characters. Zero bytes and spaces at the end are taken
+            // as padding and dropped, so 0x41 0x42 followed by six zero bytes becomes AB. A byte
+            // of 0x80 or above becomes a question mark.
+            string text = System.Text.Encoding.ASCII.GetString(buffer, offset, 8);
+            m_Domain_Name_Text = text.TrimEnd('\0', ' ');
         }
         [System.ComponentModel.Description("Original buffer")]
         [System.ComponentModel.Category("General")]
@@ -120,5 +126,15 @@
         [System.ComponentModel.Description("DomainName")]
         [System.ComponentModel.Category("General")]
         public string DomainName { get { return m_Domain_Name; } }
+
+        public readonly string m_Domain_Name_Text;
+        /// <summary>
+        /// The name as readable text without padding at the end, where DomainName gives the hex
+        /// pairs of all 8 bytes. Empty when the name is only padding, and null when the instance
+        /// was built without a buffer.
+        /// </summary>
+        [System.ComponentModel.Description("DomainNameText")]
+        [System.ComponentModel.Category("General")]
+        public string DomainNameText { get { return m_Domain_Name_Text; } }
     }
 }
